A chunk's data object can only be computed in one go. Copying it, as the processor does before calculating, silently drops signals added to the source and a ten-minute sync time changed on it. Nothing tells which requested codes still lack a result, and assigning new results discards the earlier ones.

Make computing in several passes possible. A copy should carry the source's current signals and sync time, even where the record has changed since. The object should report its outstanding codes, hand out an object for a further pass, and take that pass's results and signals back, saying how many requested codes it answered. Passes over another record must be refused.

The object is described as carrying one chunk with the codes to compute and the results gathered so far. That wording suggests results can accumulate, but the class gives little support for it. Three things stand in the way: the copying constructor forgets part of the source, nothing relates the codes to the results, and the only member that takes a set of results swaps the whole dictionary.

The first is the most serious, because it loses data quietly. Both constructors end in InitializeMembersFromBinaryRecord, which builds _Chunk from the record's BinaryData and sets _TenMinSyncTime from the record's TenMinutesSync. For an object built from a code list that is the right starting point. For a copy it means that whatever was put in through AddSignal, or assigned to TenMinSyncTime, is replaced by what the record holds.

This matters in practice. The processor makes a copy of the object it is given and passes that copy's BinarySignals, Codes and TenMinSyncTime into the calculation, then assigns the outcome to ComputedSignals. So a signal derived in an earlier step and added to the object never reaches the calculation, although its codes do. The same assignment also replaces every result the copy brought along.

Take a record with two signals and a sync value of 0. A caller adds a third, derived signal and sets TenMinSyncTime to 600. A copy made under the present lines has two signals and a sync time of 0. Under the new ones it has three signals and 600, because the copying constructor fills _Chunk from DataStream.BinarySignals and takes DataStream.TenMinSyncTime.

I move these two assignments out of the shared initializer and into each constructor, since the two starting points really differ. The alternative is to let the initializer run and then overlay the source's values, but that would bring back a signal the caller had removed through the live BinarySignals dictionary, and it would build a dictionary only to correct it. The times, topology and frequency stay in the initializer and still come from the record.

There is a consequence I want stated openly: a copy no longer sees signals the shared record has gained since the source was built, nor a sync value changed on the record in the meantime. It reflects the source, not the record. I consider that the right meaning of a copy, but whether anything extends a record after wrapping it still has to be checked. Likewise, code that adds a signal to a copy again because it used to be lost now gets the ArgumentException that Dictionary.Add throws for a key already present. The comment in AddSignal says so.

With the copy faithful, the passes need a way to see what is left. GetOutstandingCodes takes the requested codes and removes those that have an entry in _ComputedSignals, returning a fresh set the caller may change freely. AreAllCodesComputed is simply the question whether that set is empty. I count a code as computed when its key is present, which is the same test IsComputedSignalExist makes, so the answers cannot contradict each other.

For handing over results, the ComputedSignals setter must keep swapping the dictionary, since the processor assigns to it and probably relies on getting exactly what it put in. AddComputedSignals therefore stands beside it and writes entry by entry into the present dictionary. A later result for the same code replaces the earlier one. If somebody passes the object's own dictionary, writing to it while enumerating could throw, so that case returns at once; it has nothing to add anyway.

CreatePass builds on the copying constructor and then narrows the codes to those asked for, less the ones already computed. CreateOutstandingPass is the common case, using the object's own codes. I allow codes the object does not request itself, because a step may need an intermediate value that nobody wants as a final result. The pass also keeps the earlier results, so a step that depends on them can read them.

MergePass is the way back. It adds the pass's results, adds signals the receiving object does not hold yet, and raises IsContaineStatisticData when the pass has it set, which the processor does on its copy. A signal held on both sides stays as the receiver has it: input data should not change underneath a caller because a pass came back. The receiver also keeps its own codes and sync time, so a pass limited to a few codes does not shrink or widen the original request.

A pass over another record would mix results from two time spans without any visible sign. MergePass compares the record references and throws an ArgumentException before touching anything. Reference comparison is enough here because the copying constructor hands the same record on, so every pass made from an object shares its record.

The return value guards against a loop that never ends. Suppose codes A, B and C are requested and A has a result. Today, replacing the results with one for B leaves only B, and A is gone. With the new members, the pass asks for B and C; if the processor sets its results to B alone, merging returns 1, and A and B are both held. The next pass asks for C only. If it cannot be computed, merging returns 0 and the caller knows to stop. Results for codes that were not requested do not count.

Comments have to follow the behaviour. The header says added signals and a changed sync time are not carried over, the note on _BinaryRecord says the chunk is read from it, and the note on _Chunk calls it a copy of the record's dictionary. All three would be wrong for a copy, so they are rewritten, together with the remark in the copying constructor about fresh values from the record.

A test should pin down that a copy carries an added signal and a changed sync time, and that adding a signal to the copy afterwards leaves the source alone. It should check that an object built from a code list still starts with the record's values. For passes it should cover the A, B, C sequence with its return values of 1 and 0, an unrequested code whose result is kept but not counted, a signal conflict where the receiver's entry survives, and the refusal of a pass from another record with the receiver left unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries one chunk of a binary record together with the parameter codes to compute, the results
- * gathered so far and the flags that steer processing. Both constructors end in
- * InitializeMembersFromBinaryRecord, which copies the record's signal dictionary and reads the
- * time span, ten-minute sync value, topology and nominal frequency from the record. The copying
- * constructor takes the codes, computed signals and flags from another object but rebuilds the
- * chunk and times from the shared record. Signals added through AddSignal, or a changed
- * TenMinSyncTime on the source, are therefore not carried over. Codes, computed signals and chunk
- * are exposed as live collections.
+ * gathered so far and the flags that steer processing. The time span, topology and nominal
+ * frequency always come from the record. The signal dictionary and the ten-minute sync value start
+ * as the record's when an object is built from a code list; the copying constructor takes them,
+ * like the codes, computed signals and flags, from the source as it stands at that moment. Signals
+ * added through AddSignal and a changed TenMinSyncTime are therefore carried over.
+ *
+ * The codes can be computed in several passes. CreatePass and CreateOutstandingPass hand out an
+ * object for the next pass, and MergePass brings its results and added signals back and tells how
+ * many requested codes it answered. Codes, computed signals and chunk are exposed as live
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         #region Member
 
         /// <summary>
-        /// Shared with any object built from this one through the copying constructor; the chunk,
-        /// times, topology and frequency are all read from it.
+        /// Shared with any object built from this one through the copying constructor; the times,
+        /// topology and frequency are all read from it, and MergePass accepts only a pass that
+        /// holds the same record.
         /// </summary>
         private PQBinaryRecord _BinaryRecord;
 
@@ -35,8 +39,8 @@
         private Dictionary<ParameterCode, IComputedSignal> _ComputedSignals;
 
         /// <summary>
-        /// A copy of the record's dictionary, so AddSignal extends this object without touching the
-        /// record's BinaryData.
+        /// This object's own dictionary, copied from the record or, in the copying constructor, from
+        /// the source object, so AddSignal extends this object without touching either of them.
         /// </summary>
         private Dictionary<BinaryParameter, BinarySignal> _Chunk;
 
@@ -93,8 +97,11 @@
             _IsSampleClassAGroupNeeded = DataStream.IsSampleClassAGroupNeeded;
             _StatisticsSteps = DataStream.StatisticsSteps;
 
-            // Runs after the flags are copied and replaces the chunk and times with fresh values
-            // from the record rather than the source's current ones.
+            // Taken from the source rather than the record, so signals added to it and a changed
+            // sync time reach the copy. The dictionary is new, the BinarySignal entries are shared.
+            _Chunk = new Dictionary<BinaryParameter, BinarySignal>(DataStream.BinarySignals);
+            _TenMinSyncTime = DataStream.TenMinSyncTime;
+
             InitializeMembersFromBinaryRecord();
         }
 
@@ -122,22 +129,24 @@
             _IsSampleClassAGroupNeeded = true;
             _StatisticsSteps = StatisticsStep;
 
+            // The record's signals and sync value are only the starting point; AddSignal, MergePass
+            // and the TenMinSyncTime setter may change them for this object later.
+            _Chunk = new Dictionary<BinaryParameter, BinarySignal>(_BinaryRecord.BinaryData);
+            _TenMinSyncTime = _BinaryRecord.TenMinutesSync;
+
             InitializeMembersFromBinaryRecord();
         }
 
         /// <summary>
-        /// Initialize Global Chunk Attributes From Incoming Binary Recored
+        /// Initialize Global Chunk Attributes From Incoming Binary Recored. The chunk and the
+        /// ten-minute sync value are set by the constructors, since their starting points differ.
         /// </summary>
         private void InitializeMembersFromBinaryRecord()
         {
-            _Chunk = new Dictionary<BinaryParameter, BinarySignal>(_BinaryRecord.BinaryData);
-
             _Topology = _BinaryRecord.Device.NetworkTopology;
 
             _StartTimeOfChunk = _BinaryRecord.StartTimeTicks;
             _EndTimeOfChunk = _BinaryRecord.EndTimeTicks;
-            // Starts as the record's value; the TenMinSyncTime setter may replace it later.
-            _TenMinSyncTime = _BinaryRecord.TenMinutesSync;
 
             // Only a nominal of exactly 60 gives 60 Hz; 50 and every other value, e.g. 400, fall
             // back to 50 Hz.
@@ -166,6 +175,29 @@
                 _CodeList.Add(Code);
         }
 
+        /// <summary>
+        /// Returns the requested codes that have no computed signal yet. The set is a new one, so
+        /// changing it does not change what this object will compute.
+        /// </summary>
+        public HashSet<ParameterCode> GetOutstandingCodes()
+        {
+            HashSet<ParameterCode> Outstanding = new HashSet<ParameterCode>(_CodeList);
+            Outstanding.ExceptWith(_ComputedSignals.Keys);
+
+            return Outstanding;
+        }
+
+        /// <summary>
+        /// True when every requested code has a computed signal, and also when no code is requested.
+        /// </summary>
+        public Boolean AreAllCodesComputed
+        {
+            get
+            {
+                return GetOutstandingCodes().Count == 0;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -213,7 +245,7 @@
             }
 
             // Swaps the whole dictionary, so references obtained earlier from the getter no longer
-            // reflect this object.
+            // reflect this object and earlier results are gone. AddComputedSignals keeps them.
             set
             {
                 _ComputedSignals = value;
@@ -239,10 +271,25 @@
             return _Signal;
         }
 
+        /// <summary>
+        /// Adds the given results to those already gathered. A result for a code that already has
+        /// one replaces it, so the latest pass wins.
+        /// </summary>
+        public void AddComputedSignals(Dictionary<ParameterCode, IComputedSignal> Signals)
+        {
+            // Writing into the dictionary being enumerated could throw, and adding it to itself
+            // changes nothing anyway.
+            if (Object.ReferenceEquals(Signals, _ComputedSignals))
+                return;
+
+            foreach (KeyValuePair<ParameterCode, IComputedSignal> Entry in Signals)
+                _ComputedSignals[Entry.Key] = Entry.Value;
+        }
+
         public void AddSignal(BinaryParameter _Parameter, BinarySignal _Signal)
         {
             // Dictionary.Add throws ArgumentException if the parameter is already in the chunk,
-            // including parameters copied in from the record.
+            // including parameters copied in from the record or from the source object.
             _Chunk.Add(_Parameter, _Signal);
         }
 
@@ -299,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the record's value. A value set here is carried into copies and passes made
+        /// from this object afterwards; MergePass does not bring one back.
+        /// </summary>
         public Int64 TenMinSyncTime
         {
             get
@@ -364,6 +415,9 @@
             }
         }
 
+        /// <summary>
+        /// Also set by MergePass when the merged pass has it set; merging never clears it.
+        /// </summary>
         public Boolean IsContaineStatisticData
         {
             get
@@ -399,6 +453,63 @@
             {
                 return _StatisticsSteps;
             }
+        }
+
+        #endregion
+
+        #region Passes
+
+        /// <summary>
+        /// Hands out an object for computing the given codes on the current state of this one.
+        /// Codes that already have a result here are left out. Codes this object does not request
+        /// itself are allowed, so a pass can compute an intermediate step. The pass starts with the
+        /// results gathered so far, for steps that depend on them.
+        /// </summary>
+        public MathProcessorDataObject CreatePass(HashSet<ParameterCode> Codes)
+        {
+            MathProcessorDataObject Pass = new MathProcessorDataObject(this);
+
+            Pass._CodeList = new HashSet<ParameterCode>(Codes);
+            Pass._CodeList.ExceptWith(_ComputedSignals.Keys);
+
+            return Pass;
+        }
+
+        /// <summary>
+        /// Hands out an object for computing every requested code that has no result yet.
+        /// </summary>
+        public MathProcessorDataObject CreateOutstandingPass()
+        {
+            return CreatePass(_CodeList);
+        }
+
+        /// <summary>
+        /// Takes over the results of a pass and the signals added to it. The requested codes and
+        /// the ten-minute sync time of this object stay as they are. Returns how many requested
+        /// codes got their first result; 0 means that repeating the pass is of no use.
+        /// Throws ArgumentException when the pass was made for another binary record.
+        /// </summary>
+        public Int32 MergePass(MathProcessorDataObject Pass)
+        {
+            // Results of another record belong to another time span and must not be mixed in.
+            if (!Object.ReferenceEquals(Pass.BinaryRecord, _BinaryRecord))
+                throw new ArgumentException("Pass belongs to another binary record");
+
+            Int32 OutstandingBefore = GetOutstandingCodes().Count;
+
+            AddComputedSignals(Pass.ComputedSignals);
+
+            // A signal held on both sides stays as it is here; only new ones are taken over.
+            foreach (KeyValuePair<BinaryParameter, BinarySignal> Entry in Pass.BinarySignals)
+            {
+                if (!_Chunk.ContainsKey(Entry.Key))
+                    _Chunk.Add(Entry.Key, Entry.Value);
+            }
+
+            if (Pass.IsContaineStatisticData)
+                _IsContaineStatisticData = true;
+
+            return OutstandingBefore - GetOutstandingCodes().Count;
         }
 
         #endregion
